The score screen can leave rows stuck away from their ranked slots. Rows slide at a fixed speed of 35, so a row with far to travel is still moving when the screen sets the time scale to zero four seconds later, and it freezes part-way. If the time scale is already zero when the screen opens, no row moves and the four-second wait never ends. Every row should always finish sliding into its slot, and the freeze should still come four real seconds after the screen opens, whatever the time scale is.

The screen reads the six tallies, sorts them in ascending order, and hands out slots 1 to 6 from a shared counter. Each team case in sortData sets the label and the slider, then starts an iTween.MoveTo on that team's row. The target y comes from the slot table: -152, -119, -86, -52, -19 and 15. Every MoveTo hash passes "speed" with 35 and "islocal" with true, and nothing else. After the ranking is laid out, positionSlides yields a WaitForSeconds of 4 and then sets Time.timeScale to 0.

The trouble is that both halves of that sequence run on scaled time. An iTween tween without extra options advances on the scaled frame delta. WaitForSeconds also counts scaled seconds. The comment above positionSlides says this directly: the pause only ends if the time scale is above zero when it starts.

This leads to two failures. The first comes from the speed setting. Because motion is given as a speed and not a duration, a tween's length is its distance divided by 35. Any row with more than 140 units to travel (35 times 4) has a tween longer than four seconds. The slot table spans 167 units, from -152 to 15, so such travel is possible. That row is still short of its slot when the coroutine sets the time scale to zero, and from then on its tween never advances again. The ranking stays on screen with a row hanging between slots.

The second failure happens when the screen opens with a time scale of zero. That can happen because Time.timeScale is global and stays as it was when a scene loads, and this very screen leaves it at zero. In that case none of the six tweens moves at all, and WaitForSeconds(4f) never completes. The labels and sliders are filled in, since that work does not depend on time, but every row stays where the layout put it. The freeze line is never reached either, although at that point it would change nothing.

What I want is for the row motion and the pause to be independent of the time scale. The freeze is deliberate: it stops the gameplay that runs on Time.deltaTime, and that must stay. The animation of the ranking is a menu effect and should not be tied to gameplay time.

iTween supports this directly through its "ignoretimescale" option. When it is true, the tween advances on real elapsed time, so a tween that is still running when the scale drops to zero carries on to its target. So every MoveTo gains "ignoretimescale", true after "islocal", true. That covers all six targets in all six team cases, 36 calls in all.

For the pause, WaitForSecondsRealtime(4f) replaces WaitForSeconds(4f). It is in the UnityEngine namespace that the file already imports, so no new import is needed. The freeze then comes four real seconds after the first frame, whether the scale was 1, 0.5 or 0 when the screen opened.

I considered switching the tweens from "speed" to a fixed "time" shorter than four seconds so that every row lands before the freeze. That would change how every row moves, including rows that today finish well inside the window. It would also still break when the screen opens with a scale of zero. Another option is to restore Time.timeScale to 1 in Start. That would quietly override a pause that other code may have set on purpose, and it still leaves long slides cut off by the freeze. Making the motion unscaled fixes both cases and leaves the speed, the slot positions, the ordering and the freeze exactly as they are.

The change is the same mechanical one in every branch, because each team case repeats the same six-way switch on counter. The Pakistan case has a comment that explains the slot table and the choice of speed over duration. I extend that comment to say the tweens ignore the time scale, so the later freeze cannot stop a row short of its slot. The summary above positionSlides says the pause uses scaled time and only ends when the scale is above zero, and that becomes false. I reword it to say the pause uses real time and ends even when the scale is already zero. The comment before the freeze also gains a sentence saying rows still sliding keep going. The counter logic, the label and slider writes, and the Debug.LogFormat line stay as they are.

Here are two worked cases. First, say the screen opens at normal speed and the top-ranked row has 167 units to travel to y 15. Its tween length is 167 / 35, about 4.77 seconds. Today it is frozen at whatever eased position it has reached at the four-second mark, and it stays there. With the change, the time scale still drops to zero at four seconds, but the tween keeps running on real time and ends at y 15 about three quarters of a second later. Second, say the screen opens with Time.timeScale at zero. Today no row moves and the coroutine waits forever. With the change, all rows slide to their slots at speed 35, and four real seconds later the coroutine sets the scale to zero again, which is harmless.

One behaviour a caller could notice is under a time scale other than 0 or 1. At a scale of 0.5, for example, the pause used to last eight real seconds and rows moved at half speed. Now the pause lasts four real seconds and rows move at 35 units per real second. Under a normal scale of 1 nothing changes in timing, because scaled and real deltas agree. So tests that check a row's position partway through a slide at normal speed should read the same values, probably give or take frame jitter. Tests that check a row at its final slot, such as the India row at 15, still get that value.

Among the edge cases, ties are unaffected, because OrderBy is stable and the counter logic is untouched. A row that is already at its slot gets a zero-length tween either way. If Start ran twice on the same object, the counter reset and the tweens would behave as before, apart from the timing source.

A test should pin down three things. With Time.timeScale set to 0 before the screen starts, every row should end at its ranked slot and the coroutine should complete. With a row placed far enough away that its slide outlasts four seconds, that row should still reach its slot after the scale has gone to zero. And after the pause the time scale should read zero in both cases.

@@ -61,15 +61,16 @@
 	}
 
     /// <summary>
-    /// The ranking is laid out on the first frame. The pause waits four seconds of scaled time, so
-    /// it only ends if the time scale is above zero when it starts.
+    /// The ranking is laid out on the first frame. The pause waits four seconds of real time, so
+    /// it ends even if the time scale is already zero when it starts.
     /// </summary>
     IEnumerator positionSlides()
     {
         sortData();
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSecondsRealtime(4f);
         // Setting the time scale to zero stops scaled time, which halts gameplay driven by
-        // Time.deltaTime.
+        // Time.deltaTime. The row tweens run on unscaled time, so any row still sliding keeps
+        // going until it reaches its slot.
         Time.timeScale = 0;
     }
     void sortData()
@@ -107,33 +108,35 @@
                     PakSlider.GetComponent<Slider>().value = pair.Value;
                     // Slots map to local y values: 1 → -152, 2 → -119, 3 → -86, 4 → -52, 5 → -19,
                     // 6 → 15, about 33 units apart. Motion is given as a speed of 35 rather than a
-                    // duration, so a row that travels farther takes longer.
+                    // duration, so a row that travels farther takes longer. The tweens ignore the
+                    // time scale, so the freeze four seconds later cannot stop a row short of its
+                    // slot.
                     switch (counter)
                     {
                     case 1:
-                    iTween.MoveTo(PakSlide, iTween.Hash("y", -152f, "speed", 35, "islocal", true));
+                    iTween.MoveTo(PakSlide, iTween.Hash("y", -152f, "speed", 35, "islocal", true, "ignoretimescale", true));
                     // Advancing the counter here gives the next team in sorted order the slot
                     // above.
                     counter = 2;
                     break;
                     case 2:
-                    iTween.MoveTo(PakSlide, iTween.Hash("y", -119f, "speed", 35, "islocal", true));
+                    iTween.MoveTo(PakSlide, iTween.Hash("y", -119f, "speed", 35, "islocal", true, "ignoretimescale", true));
                     counter = 3;
                     break;
                     case 3:
-                    iTween.MoveTo(PakSlide, iTween.Hash("y", -86f, "speed", 35, "islocal", true));
+                    iTween.MoveTo(PakSlide, iTween.Hash("y", -86f, "speed", 35, "islocal", true, "ignoretimescale", true));
                     counter = 4;
                     break;
                     case 4:
-                    iTween.MoveTo(PakSlide, iTween.Hash("y", -52f, "speed", 35, "islocal", true));
+                    iTween.MoveTo(PakSlide, iTween.Hash("y", -52f, "speed", 35, "islocal", true, "ignoretimescale", true));
                     counter = 5;
                     break;
                     case 5:
-                    iTween.MoveTo(PakSlide, iTween.Hash("y", -19f, "speed", 35, "islocal", true));
+                    iTween.MoveTo(PakSlide, iTween.Hash("y", -19f, "speed", 35, "islocal", true, "ignoretimescale", true));
                     counter = 6;
                     break;
                     case 6:
-                    iTween.MoveTo(PakSlide, iTween.Hash("y", 15f, "speed", 35, "islocal", true));
+                    iTween.MoveTo(PakSlide, iTween.Hash("y", 15f, "speed", 35, "islocal", true, "ignoretimescale", true));
                     counter = 7;
                     break;
 
@@ -147,27 +150,27 @@
                     switch (counter)
                     {
                         case 1:
-                            iTween.MoveTo(ChinaSlide, iTween.Hash("y", -152f, "speed", 35, "islocal", true));
-                            counter = 2;
-                            break;
-                        case 2:
-                            iTween.MoveTo(ChinaSlide, iTween.Hash("y", -119f, "speed", 35, "islocal", true));
-                            counter = 3;
-                            break;
-                        case 3:
-                            iTween.MoveTo(ChinaSlide, iTween.Hash("y", -86f, "speed", 35, "islocal", true));
-                            counter = 4;
-                            break;
-                        case 4:
-                            iTween.MoveTo(ChinaSlide, iTween.Hash("y", -52f, "speed", 35, "islocal", true));
-                            counter = 5;
-                            break;
-                        case 5:
-                            iTween.MoveTo(ChinaSlide, iTween.Hash("y", -19f, "speed", 35, "islocal", true));
-                            counter = 6;
-                            break;
-                        case 6:
-                            iTween.MoveTo(ChinaSlide, iTween.Hash("y", 15f, "speed", 35, "islocal", true));
+                            iTween.MoveTo(ChinaSlide, iTween.Hash("y", -152f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 2;
+                            break;
+                        case 2:
+                            iTween.MoveTo(ChinaSlide, iTween.Hash("y", -119f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 3;
+                            break;
+                        case 3:
+                            iTween.MoveTo(ChinaSlide, iTween.Hash("y", -86f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 4;
+                            break;
+                        case 4:
+                            iTween.MoveTo(ChinaSlide, iTween.Hash("y", -52f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 5;
+                            break;
+                        case 5:
+                            iTween.MoveTo(ChinaSlide, iTween.Hash("y", -19f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 6;
+                            break;
+                        case 6:
+                            iTween.MoveTo(ChinaSlide, iTween.Hash("y", 15f, "speed", 35, "islocal", true, "ignoretimescale", true));
                             counter = 7;
                             break;
 
@@ -181,27 +184,27 @@
                     switch (counter)
                     {
                         case 1:
-                            iTween.MoveTo(RusiaSlide, iTween.Hash("y", -152f, "speed", 35, "islocal", true));
-                            counter = 2;
-                            break;
-                        case 2:
-                            iTween.MoveTo(RusiaSlide, iTween.Hash("y", -119f, "speed", 35, "islocal", true));
-                            counter = 3;
-                            break;
-                        case 3:
-                            iTween.MoveTo(RusiaSlide, iTween.Hash("y", -86f, "speed", 35, "islocal", true));
-                            counter = 4;
-                            break;
-                        case 4:
-                            iTween.MoveTo(RusiaSlide, iTween.Hash("y", -52f, "speed", 35, "islocal", true));
-                            counter = 5;
-                            break;
-                        case 5:
-                            iTween.MoveTo(RusiaSlide, iTween.Hash("y", -19f, "speed", 35, "islocal", true));
-                            counter = 6;
-                            break;
-                        case 6:
-                            iTween.MoveTo(RusiaSlide, iTween.Hash("y", 15f, "speed", 35, "islocal", true));
+                            iTween.MoveTo(RusiaSlide, iTween.Hash("y", -152f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 2;
+                            break;
+                        case 2:
+                            iTween.MoveTo(RusiaSlide, iTween.Hash("y", -119f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 3;
+                            break;
+                        case 3:
+                            iTween.MoveTo(RusiaSlide, iTween.Hash("y", -86f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 4;
+                            break;
+                        case 4:
+                            iTween.MoveTo(RusiaSlide, iTween.Hash("y", -52f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 5;
+                            break;
+                        case 5:
+                            iTween.MoveTo(RusiaSlide, iTween.Hash("y", -19f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 6;
+                            break;
+                        case 6:
+                            iTween.MoveTo(RusiaSlide, iTween.Hash("y", 15f, "speed", 35, "islocal", true, "ignoretimescale", true));
                             counter = 7;
                             break;
 
@@ -215,27 +218,27 @@
                     switch (counter)
                     {
                         case 1:
-                            iTween.MoveTo(UKSlide, iTween.Hash("y", -152f, "speed", 35, "islocal", true));
-                            counter = 2;
-                            break;
-                        case 2:
-                            iTween.MoveTo(UKSlide, iTween.Hash("y", -119f, "speed", 35, "islocal", true));
-                            counter = 3;
-                            break;
-                        case 3:
-                            iTween.MoveTo(UKSlide, iTween.Hash("y", -86f, "speed", 35, "islocal", true));
-                            counter = 4;
-                            break;
-                        case 4:
-                            iTween.MoveTo(UKSlide, iTween.Hash("y", -52f, "speed", 35, "islocal", true));
-                            counter = 5;
-                            break;
-                        case 5:
-                            iTween.MoveTo(UKSlide, iTween.Hash("y", -19f, "speed", 35, "islocal", true));
-                            counter = 6;
-                            break;
-                        case 6:
-                            iTween.MoveTo(UKSlide, iTween.Hash("y", 15f, "speed", 35, "islocal", true));
+                            iTween.MoveTo(UKSlide, iTween.Hash("y", -152f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 2;
+                            break;
+                        case 2:
+                            iTween.MoveTo(UKSlide, iTween.Hash("y", -119f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 3;
+                            break;
+                        case 3:
+                            iTween.MoveTo(UKSlide, iTween.Hash("y", -86f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 4;
+                            break;
+                        case 4:
+                            iTween.MoveTo(UKSlide, iTween.Hash("y", -52f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 5;
+                            break;
+                        case 5:
+                            iTween.MoveTo(UKSlide, iTween.Hash("y", -19f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 6;
+                            break;
+                        case 6:
+                            iTween.MoveTo(UKSlide, iTween.Hash("y", 15f, "speed", 35, "islocal", true, "ignoretimescale", true));
                             counter = 7;
                             break;
 
@@ -249,27 +252,27 @@
                     switch (counter)
                     {
                         case 1:
-                            iTween.MoveTo(SrilankaSlide, iTween.Hash("y", -152f, "speed", 35, "islocal", true));
-                            counter = 2;
-                            break;
-                        case 2:
-                            iTween.MoveTo(SrilankaSlide, iTween.Hash("y", -119f, "speed", 35, "islocal", true));
-                            counter = 3;
-                            break;
-                        case 3:
-                            iTween.MoveTo(SrilankaSlide, iTween.Hash("y", -86f, "speed", 35, "islocal", true));
-                            counter = 4;
-                            break;
-                        case 4:
-                            iTween.MoveTo(SrilankaSlide, iTween.Hash("y", -52f, "speed", 35, "islocal", true));
-                            counter = 5;
-                            break;
-                        case 5:
-                            iTween.MoveTo(SrilankaSlide, iTween.Hash("y", -19f, "speed", 35, "islocal", true));
-                            counter = 6;
-                            break;
-                        case 6:
-                            iTween.MoveTo(SrilankaSlide, iTween.Hash("y", 15f, "speed", 35, "islocal", true));
+                            iTween.MoveTo(SrilankaSlide, iTween.Hash("y", -152f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 2;
+                            break;
+                        case 2:
+                            iTween.MoveTo(SrilankaSlide, iTween.Hash("y", -119f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 3;
+                            break;
+                        case 3:
+                            iTween.MoveTo(SrilankaSlide, iTween.Hash("y", -86f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 4;
+                            break;
+                        case 4:
+                            iTween.MoveTo(SrilankaSlide, iTween.Hash("y", -52f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 5;
+                            break;
+                        case 5:
+                            iTween.MoveTo(SrilankaSlide, iTween.Hash("y", -19f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 6;
+                            break;
+                        case 6:
+                            iTween.MoveTo(SrilankaSlide, iTween.Hash("y", 15f, "speed", 35, "islocal", true, "ignoretimescale", true));
                             counter = 7;
                             break;
 
@@ -283,27 +286,27 @@
                     switch (counter)
                     {
                         case 1:
-                            iTween.MoveTo(IndiaSlide, iTween.Hash("y", -152f, "speed", 35, "islocal", true));
-                            counter = 2;
-                            break;
-                        case 2:
-                            iTween.MoveTo(IndiaSlide, iTween.Hash("y", -119f, "speed", 35, "islocal", true));
-                            counter = 3;
-                            break;
-                        case 3:
-                            iTween.MoveTo(IndiaSlide, iTween.Hash("y", -86f, "speed", 35, "islocal", true));
-                            counter = 4;
-                            break;
-                        case 4:
-                            iTween.MoveTo(IndiaSlide, iTween.Hash("y", -52f, "speed", 35, "islocal", true));
-                            counter = 5;
-                            break;
-                        case 5:
-                            iTween.MoveTo(IndiaSlide, iTween.Hash("y", -19f, "speed", 35, "islocal", true));
-                            counter = 6;
-                            break;
-                        case 6:
-                            iTween.MoveTo(IndiaSlide, iTween.Hash("y", 15f, "speed", 35, "islocal", true));
+                            iTween.MoveTo(IndiaSlide, iTween.Hash("y", -152f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 2;
+                            break;
+                        case 2:
+                            iTween.MoveTo(IndiaSlide, iTween.Hash("y", -119f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 3;
+                            break;
+                        case 3:
+                            iTween.MoveTo(IndiaSlide, iTween.Hash("y", -86f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 4;
+                            break;
+                        case 4:
+                            iTween.MoveTo(IndiaSlide, iTween.Hash("y", -52f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 5;
+                            break;
+                        case 5:
+                            iTween.MoveTo(IndiaSlide, iTween.Hash("y", -19f, "speed", 35, "islocal", true, "ignoretimescale", true));
+                            counter = 6;
+                            break;
+                        case 6:
+                            iTween.MoveTo(IndiaSlide, iTween.Hash("y", 15f, "speed", 35, "islocal", true, "ignoretimescale", true));
                             counter = 7;
                             break;
 
